The delayed hands collection can fetch only one hand per request, so a view that wants a screenful has to ask repeatedly. Requests that overlap bring the same hand in twice and then skip another one. Let callers ask for several of the next hands in one request, getting fewer when the list runs out; a count below one is rejected. Requests made while a load is running, including through LoadNextHandAsync, should be served in order afterwards, without duplicates or gaps. Callers should also be able to see, with change notification, whether hands remain to be loaded.

LoadNextHandAsync is the only way to make this collection grow from its list of ids. It checks whether anything lies beyond LoadedHandIndex, starts a task that fetches exactly one hand, adds that hand and advances the index. Someone who wants twenty more hands has to call it twenty times, and because it returns void there is nothing to await between the calls. The class carries the Obsolete attribute, but DelayedLoadingHandsContainer still constructs it with a list of ids and the initial hands, so it is in use and a small extension is justified.

Calling it in a loop does not work either, and that is the real obstacle. The position to fetch is read from LoadedHandIndex inside the background task, while the index moves only after the await has finished. Every call issued before the first one completes passes the same check and most likely reads the same position. Each of them then adds its hand and increments the index, so the index runs ahead of what was really loaded.

Take handsIds holding 10, 11, 12, 13 with the index at 0, and two calls made back to back on the UI thread. Both see 4 <= 1 as false and go on, and both tasks read position 1, which is id 11. Hand 11 is added twice and the index ends at 2. The next call fetches position 3, id 13, and hand 12 never appears. A request for several hands built on top of this would inherit the fault, so both have to be solved together.

I want one counter of hands that are requested but not yet added, and one flag saying that a load is running. A request raises the counter; if nothing is running it starts the load, otherwise the running load picks up the extra hands on its next pass. With the same four ids, the first call sets the counter to 1 and starts fetching id 11, and the second only raises the counter to 2. Once 11 has been added the loop goes round and fetches 12. The index is again 2, but now both hands are present, once each.

The obvious alternative is to ignore a request while a load is in progress. It is shorter, but it silently loses what the caller asked for: ten quick calls would produce one hand. Another option is to reserve positions by advancing LoadedHandIndex before the await. That makes the public index claim hands which are not in the collection yet, and two fetches finishing in the wrong order would then add hands out of sequence. Queuing through a counter avoids both problems and keeps the index moving right after each hand is added, as it does now.

Inside a pass, all hands requested so far are fetched by one background task and then added one at a time with Add. I considered raising a single reset for the whole group, but that throws away the incremental notifications a bound list gets today. The saving I am after is the repeated round trip to the thread pool, and that does not require changing how subscribers hear about new hands. LoadNextHandAsync becomes a request for one hand through the same path and remains virtual with the same signature.

The counter must not run past the end of the list. Each request is limited to the hands which are neither loaded nor already requested. After the two calls above, asking for five leaves 4 - 2 - 1 = 1 hand, so one fetch returns id 13 and the index becomes 3. Asked for five from the start, the limit is 3, and one task reads positions 1, 2 and 3. The same limit means a very large count cannot overflow the counter. An empty id list returns early, as does a list that is already used up.

The check for remaining hands deserves to be public, because a caller paging through the list needs to know when to stop. It is the exact opposite of the present guard: there is more while LoadedHandIndex + 1 is below handsIds.Count. Since the index setter is private and is the one place where the index changes, it can raise PropertyChanged when the answer flips. In the example that happens once, as the index goes from 2 to 3, and a bound button can disable itself at that point.

Handlers may request more hands from inside the notification that Add raises, so the order of the bookkeeping matters. While Add runs, the flag is set, so a nested request only increases the counter and never starts a second load. At that moment neither the counter nor the index has moved for the hand being added, so the limit still comes out right. The counter is lowered before the index is advanced, so a handler reacting to the remaining-hands notification also sees consistent numbers.

Failure needs care because the load is an async void method. If GetHand throws for any hand of a group, none of that group is added and the index stays where it was, so the next request starts again at the same hand, much as a failed single load does now. The finally block clears both the counter and the flag; otherwise one failure would block loading for good. Queued requests are dropped along with the failed one, which seems better to me than retrying on our own. I keep the load async void so that an exception still surfaces the way it does today, not lost in a task nobody observes.

A count below one is a programming error, and I want it thrown directly at the caller. That is why the public method for several hands is an ordinary method that validates its argument and then starts the async part. The counter and the flag are plain fields without locking, which is sound as long as requests come from one thread and the await returns to it. That is probably how the container behaves, but it still has to be checked, and the class summary should state the expectation.

Tests should pin down the two overlapping calls giving 11 and 12 once each, a request for five from the start giving the remaining three in order, and an empty id list giving nothing. They should also cover a zero count throwing immediately, a request made from a CollectionChanged handler, a single remaining-hands notification at the end, and a load that succeeds after a failed one. As GetHand is called statically, such tests probably need a prepared database, and the overlapping case needs a synchronization context that brings continuations back to one thread.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows.Threading;
 using ZenreVex.Common.Infrastructure;
@@ -101,13 +102,19 @@
     }
 
     /// <summary>
-    /// Observable collection that have code for asynchronous adding items.
+    /// Observable collection that have code for asynchronous adding items, one or several per request.
+    /// Hands should be requested from one thread, normally the UI thread.
     /// </summary>
     [Obsolete]
     public class DelayedLoadingHandsCollection : ThreadSafeObservableCollection<Hand>
 	{
 		readonly List<int> handsIds;
 
+		// Hands that are requested but not added yet, including those being loaded now
+		int requestedHandsCount;
+
+		bool isLoading;
+
 
 		public DelayedLoadingHandsCollection(List<int> handsIds, List<Hand> initialHands = null) : base(initialHands)
 		{
@@ -119,31 +126,87 @@
 		public int LoadedHandIndex
 		{
 			get => loadedHandIndex;
-			private set => loadedHandIndex = value;
-		}
+			private set
+			{
+				bool hadMoreHands = HasMoreHands;
+				loadedHandIndex = value;
+
+				if (hadMoreHands != HasMoreHands)
+					OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasMoreHands)));
+			}
+		}
+
+		/// <summary>
+		/// Shows whether there are hands that are not loaded yet. PropertyChanged is raised when it changes.
+		/// </summary>
+		public bool HasMoreHands => LoadedHandIndex + 1 < handsIds.Count;
 
         /// <summary>
-        /// Creates new task that loads one hand. PropertyChanged event is invoked to called UI fields updating.
+        /// Requests loading of one hand. PropertyChanged event is invoked to called UI fields updating.
         /// This logic used for displaying data gradually with smoothing showing effect.
         /// </summary>
-        public async virtual void LoadNextHandAsync()
-		{
-			if (handsIds.Count <= LoadedHandIndex + 1)
+        public virtual void LoadNextHandAsync()
+		{
+			LoadNextHandsAsync(1);
+		}
+
+		/// <summary>
+		/// Requests loading of several next hands. Fewer hands are added if the list of ids ends earlier.
+		/// A request made during loading is served after the hands requested before it.
+		/// </summary>
+		public void LoadNextHandsAsync(int count)
+		{
+			if (count < 1)
+				throw new ArgumentOutOfRangeException(nameof(count));
+
+			if (!HasMoreHands)
 				return;
 
-			var hand = await Task.Factory.StartNew(LoadNextHand);
-
-			Add(hand);
-
-			LoadedHandIndex++;
+			int notRequestedCount = handsIds.Count - LoadedHandIndex - 1 - requestedHandsCount;
+			requestedHandsCount += Math.Min(count, notRequestedCount);
+
+			if (!isLoading)
+				LoadRequestedHandsAsync();
+		}
+
+		private async void LoadRequestedHandsAsync()
+		{
+			isLoading = true;
+
+			try
+			{
+				while (requestedHandsCount > 0)
+				{
+					int count = requestedHandsCount;
+					var hands = await Task.Factory.StartNew(() => LoadNextHands(count));
+
+					foreach (var hand in hands)
+					{
+						Add(hand);
+						requestedHandsCount--;
+						LoadedHandIndex++;
+					}
+				}
+			}
+			finally
+			{
+				// After a failure the next request starts again from the first hand that is not loaded
+				requestedHandsCount = 0;
+				isLoading = false;
+			}
 		}
 
 		/// <summary>
 		/// This method is created to avoid problems with returning value from async methods. 
 		/// </summary>
-		private Hand LoadNextHand()
-		{
-			return HandsFromDatabaseProvider.GetHand(handsIds[LoadedHandIndex + 1]);
+		private List<Hand> LoadNextHands(int count)
+		{
+			var hands = new List<Hand>(count);
+
+			for (int i = 1; i <= count; i++)
+				hands.Add(HandsFromDatabaseProvider.GetHand(handsIds[LoadedHandIndex + i]));
+
+			return hands;
 		}
 	}
 }
